The layer passes mouse enter, leave, down and up on its objects straight through and keeps no record of them. So handlers can be left believing an object is still under the mouse. This happens when the object is removed or replaced, when the layer is hidden or collapses after a fade-out, and when the layer is moved off its map. In each case the leave that would end the hover never arrives.

The layer should track which object is hovered and which is pressed. It should end that state itself when the object can no longer get the mouse. It should also report a click: a press and a release on the same object.

Today every mouse action on a layer object, or on its copy on the second map copy, ends up in RaiseObjectMouse. That method maps the sender to its Original and forwards the action to Events and to the layer's own LayerObjectMouseEnter and LayerObjectMouseLeave events. The map also calls RaiseObjectMouse directly with an action and an object, so this method is the single funnel for object mouse input. It keeps no state at all. Each call is forwarded as it comes, and the layer has no idea whether an enter was ever followed by a leave.

That becomes a real problem in RemoveLayerObject. The object is taken out of the dictionary, unplaced and unsubscribed. If the mouse was over it at that moment, its MouseLeave will never reach the layer, because the handler is gone. Anyone who reacted to LayerObjectMouseEnter, say by showing a tooltip or highlighting the object, is left holding a hover that never ends. The same happens through AddLayerObject, because replacing an object under an existing BothId goes through RemoveLayerObject. CleanUp goes the same way via RemoveAllLayerObjects, and that happens just before it drops the handlers, so the leave never gets to them either.

Hiding has the same gap. hide() collapses the containers at once. fadeOut with IgnoreFadeOutOpacity does the same. A normal fade-out ends in fadeCompleted, which collapses the containers once the opacity reaches 0. A collapsed object cannot be under the mouse any more, yet the layer has told nobody. detach removes the objects from the map's containers entirely, with the same result when the Map property is set to another map or to null.

The fix belongs in the layer, not in each consumer. Only the layer knows when its objects stop being reachable: when they are removed, collapsed or detached. So I want the layer to remember the hovered object and the pressed object, both always as the Original. It should raise the missing leave itself whenever the object can no longer receive one. Handlers then always see enter and leave in pairs, through both LayerObjectMouseLeave and Events.MouseLeave, because the synthesized leave goes through the same path as a real one.

Once the press is tracked, a click costs almost nothing. A click is a left-button down and up on the same object with no leave in between. Consumers today would have to rebuild that from Events.MouseLeftButtonDown and MouseLeftButtonUp on their own. They would also have the same stale-state problem if the object disappears between down and up. I add a LayerObjectClick event next to the existing layer events. CleanUp clears it along with the others, and its summary says so.

The tracking lives inside RaiseObjectMouse, not in the obj_Mouse handlers. The map calls RaiseObjectMouse directly, so putting the state in the handlers would miss those calls. On Enter, an enter for the object already hovered is ignored. This matters because the object and its copy share one Original, and a second enter for the same object would otherwise be reported twice. An enter for a different object while one is still hovered first raises the leave that was missed for the old one. On Leave, the leave is forwarded only if it is for the hovered object. A stray leave without a matching enter is dropped. This is a deliberate change: handlers no longer see unpaired leaves or doubled enters. Down records the pressed object and is forwarded as before. Up always clears the press and is forwarded as before, and then raises LayerObjectClick if the press was on that same object.

A shared raiseMouseLeave helper clears hoveredObject before it raises anything, so a handler that reacts by removing objects or hiding the layer cannot trigger a second leave for the same object. It also clears the press when the leave is for the pressed object. Pressing on A, dragging off it and releasing on B, or releasing on A after coming back, is then not a click. Without this, a press whose release happened outside every layer object would stay recorded. A later release on A, after a press somewhere that is not a layer object, would then fire a click nobody made.

There are two release helpers. One takes an object: it drops the press if it is that object and raises the leave if that object is hovered. RemoveLayerObject calls it right after TryGetValue, while the object is still in the dictionary and still has its Layer. Handlers of the leave can therefore still treat it as part of the layer, and the leave comes before LayerObjectRemoved. The other helper releases whatever is tracked. hide() calls it, as does the IgnoreFadeOutOpacity branch of fadeOut, fadeCompleted when the layer ends invisible, and detach.

I deliberately do not release the mouse when a fade-out merely starts. While the opacity animates toward 0 the objects are still on screen and still hit-testable, so real enter and leave events keep arriving and keep the state correct. Only the collapse at the end of the fade makes them unreachable. If fadeIn interrupts the fade-out, stopFade drops the storyboard. The Completed handler then returns early because fadeStoryboard no longer matches, fadeCompleted never runs, and nothing is released. That is correct, since the layer never disappeared.

I also considered ignoring Enter and Down while visible is false, which covers a layer that is fading out. That would silently drop input on objects the user can still see and point at, and it would change more than is needed. Tracking them normally and releasing on collapse keeps pairing intact without it.

Two read-only properties, HoveredObject and PressedObject, expose the state. A consumer attached after the fact, or one that needs to know whether to keep a highlight, can ask instead of keeping its own copy. They sit next to Visible and return null when nothing is tracked.

An example: object A is under the mouse, so the layer has raised LayerObjectMouseEnter(A). Then RemoveLayerObject(A.BothId) runs. At present LayerObjectRemoved(A) is raised and no leave ever follows. With the new lines, LayerObjectMouseLeave(A) and Events.MouseLeave(A) come first, then LayerObjectRemoved(A), and HoveredObject is null afterwards. A second example: down on A, then up on A. Today that gives Events.MouseLeftButtonDown(A) and Events.MouseLeftButtonUp(A). Now the same two calls are followed by LayerObjectClick(A). Down on A, leave A, up on B gives the down, the leave and the up on B as today, and no click.

A test should pin down several cases. Removing a hovered object raises exactly one leave, and it comes before the removed event. Replacing an object under the same BothId does the same. Hide(true) and a fade-out that ends in collapse both raise the leave, but a fade-out interrupted by fadeIn does not. Setting Map to null releases both states. Enter on the copy of a hovered object raises nothing more. A leave with no prior enter raises nothing. Click fires only for down and up on the same object without a leave in between. A handler that removes the object inside its own leave handler must not cause a second leave.

@@ -13,6 +13,9 @@
 	/// the map's first copy and its Copy on the second (on a map that wraps around), and shows or
 	/// hides itself as the map's scale enters or leaves the range its LayerSettings give.
 	/// While the layer is forced (FadeIn(true), Hide(true)) only the bool overloads change it.
+	/// It also keeps track of the object the mouse is over and the one it pressed, and raises the
+	/// leave itself when such an object is removed, collapsed or taken off the map, so that every
+	/// enter is followed by exactly one leave.
 	/// </summary>
 	public class Layer : ILayer
 	{
@@ -30,6 +33,8 @@
 		private double opacity;
 		private double objectScale = 1;
 		private Storyboard fadeStoryboard;
+		private LayerObject hoveredObject;
+		private LayerObject pressedObject;
 
 		#endregion
 
@@ -40,6 +45,12 @@
 		public event Action<LayerObject> LayerObjectMouseLeave;
 		public event Action<LayerObject> LayerObjectRemoved;
 
+		/// <summary>
+		/// Raised when the left button goes down and comes up on the same object (or its copy)
+		/// without the mouse leaving it in between; always with the object itself.
+		/// </summary>
+		public event Action<LayerObject> LayerObjectClick;
+
 		#endregion
 
 		#region Properties
@@ -54,6 +65,23 @@
 
 		public LayerSettings Settings
 		{ get; private set; }
+
+		/// <summary>
+		/// The object (never a copy) the mouse is over, or null.
+		/// </summary>
+		public LayerObject HoveredObject
+		{
+			get { return hoveredObject; }
+		}
+
+		/// <summary>
+		/// The object (never a copy) the left button went down on and has neither come up on nor
+		/// left yet, or null.
+		/// </summary>
+		public LayerObject PressedObject
+		{
+			get { return pressedObject; }
+		}
 
 		/// <summary>
 		/// True while the layer is shown (or fading in).
@@ -150,6 +178,8 @@
 			if (!layerObjects.TryGetValue(key, out obj))
 				return;
 
+			releaseMouse(obj);
+
 			layerObjects.Remove(key);
 			unplace(obj);
 			unsubscribe(obj);
@@ -172,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Removes every object, stops a running fade and drops the layer's own event handlers.
+		/// Removes every object (raising the leave of a hovered one), stops a running fade and drops
+		/// the layer's own event handlers.
 		/// </summary>
 		public void CleanUp()
 		{
@@ -183,6 +214,7 @@
 			LayerObjectRemoved = null;
 			LayerObjectMouseEnter = null;
 			LayerObjectMouseLeave = null;
+			LayerObjectClick = null;
 		}
 
 		#endregion
@@ -284,6 +316,7 @@
 			{
 				stopFade();
 				setVisibility(Visibility.Collapsed);
+				releaseMouse();
 			}
 			else
 				fade(0);
@@ -302,11 +335,12 @@
 			stopFade();
 			visible = false;
 			setVisibility(Visibility.Collapsed);
+			releaseMouse();
 		}
 
 		/// <summary>
 		/// Animates the opacity of the layer's containers to the given value; when it ends the
-		/// layer keeps that opacity and, if it has faded out, is collapsed.
+		/// layer keeps that opacity and, if it has faded out, is collapsed and lets go of the mouse.
 		/// </summary>
 		private void fade(double to)
 		{
@@ -345,7 +379,10 @@
 		{
 			setOpacity(to);
 			if (!visible)
+			{
 				setVisibility(Visibility.Collapsed);
+				releaseMouse();
+			}
 		}
 
 		private void stopFade()
@@ -395,6 +432,7 @@
 
 		private void detach()
 		{
+			releaseMouse();
 			stopFade();
 
 			foreach (LayerObject obj in layerObjects.Values)
@@ -467,7 +505,9 @@
 
 		/// <summary>
 		/// Passes a mouse action on one of the layer's objects (or its copy) to the layer's events
-		/// and handlers, always with the object itself.
+		/// and handlers, always with the object itself. An enter for the object already hovered and
+		/// a leave for an object that is not hovered are dropped; an enter for another object first
+		/// raises the missed leave of the hovered one. An up on the pressed object is a click.
 		/// </summary>
 		internal void RaiseObjectMouse(LayerMouseAction action, LayerObject obj)
 		{
@@ -476,22 +516,70 @@
 			switch (action)
 			{
 				case LayerMouseAction.Down:
+					pressedObject = obj;
 					Events.MouseLeftButtonDown(obj);
 					break;
 				case LayerMouseAction.Up:
+					LayerObject pressed = pressedObject;
+					pressedObject = null;
 					Events.MouseLeftButtonUp(obj);
+					if (pressed == obj && LayerObjectClick != null)
+						LayerObjectClick(obj);
 					break;
 				case LayerMouseAction.Enter:
+					if (hoveredObject == obj)
+						return;
+					if (hoveredObject != null)
+						raiseMouseLeave(hoveredObject);
+					hoveredObject = obj;
 					if (LayerObjectMouseEnter != null)
 						LayerObjectMouseEnter(obj);
 					Events.MouseEnter(obj);
 					break;
 				case LayerMouseAction.Leave:
-					if (LayerObjectMouseLeave != null)
-						LayerObjectMouseLeave(obj);
-					Events.MouseLeave(obj);
+					if (hoveredObject != obj)
+						return;
+					raiseMouseLeave(obj);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ends the hover (and a press) on the object and raises its leave. The state is cleared
+		/// first, so a handler that removes or hides cannot raise the leave twice.
+		/// </summary>
+		private void raiseMouseLeave(LayerObject obj)
+		{
+			hoveredObject = null;
+			if (pressedObject == obj)
+				pressedObject = null;
+
+			if (LayerObjectMouseLeave != null)
+				LayerObjectMouseLeave(obj);
+			Events.MouseLeave(obj);
+		}
+
+		/// <summary>
+		/// Forgets a press on the object and raises its leave if the mouse is over it; used when the
+		/// object can no longer get the mouse events that would end them.
+		/// </summary>
+		private void releaseMouse(LayerObject obj)
+		{
+			if (pressedObject == obj)
+				pressedObject = null;
+			if (hoveredObject == obj)
+				raiseMouseLeave(obj);
+		}
+
+		/// <summary>
+		/// Forgets any press and raises the leave of the hovered object; used when the layer is
+		/// collapsed or taken off its map.
+		/// </summary>
+		private void releaseMouse()
+		{
+			pressedObject = null;
+			if (hoveredObject != null)
+				raiseMouseLeave(hoveredObject);
 		}
 
 		#endregion
